The progress panel on the forge main screen is redrawn on the spot for every progress update the service raises, even several times in one frame and even while the screen is hidden. It is also never refreshed for its own sake when the player returns to the screen or to the game, so it keeps its old content until another update arrives. We want at most one redraw per frame, none while the screen is hidden, and current progress whenever the screen reappears or the application resumes. An update may show at the end of the frame instead of instantly.

The view has two routes to the progress panel today. InitView sets m_bInvalidate, and the next Update sees the flag, calls RefreshView, clears it and calls SetProgressPanel(null). The service's ON_PROGRESS_UPDATE event goes straight to SetProgressPanel, because that method is itself the registered listener. Both routes end in the same statement, which asks ForgeService for the progress info and hands it to m_pForgeEquipProgressPanel. Only the first respects the flag.

That second route is the cause of the wasted work. Unity stops calling Update on an inactive object, but it does not stop an ordinary delegate from being invoked. The listener is registered in Awake and removed in OnDestroy, so it stays live for the whole life of the object, shown or not. A hidden screen therefore keeps reading info and filling a panel that nobody can look at. The buttons open sub-screens, and those probably deactivate this screen while they are up, so this is an everyday state for the view.

The gap on the other side is that nothing asks for a redraw except InitView and the event. If the forge state moves on without an event reaching this view, the panel keeps whatever it drew last. Coming back from a sub-screen or from a suspended application are the two moments when that matters most, since time has passed and the player is looking at the panel afresh.

The flag is already the right idea; it is just used by one route out of two. So I make every reason to redraw do nothing but raise it, and leave the drawing to a single per-frame step. The event gets a small listener of its own, OnProgressUpdate, which ignores its argument just as SetProgressPanel does now. SetProgressPanel then loses its TEvent parameter, and with it the odd call with null. I rename the flag to m_bProgressInvalidate, since progress is all it governs.

Take three updates raised in one frame while the screen is up. Under the present lines SetProgressPanel runs three times, with three calls to GetProgressInfo and three to SetProgressInfo, and only the last result can reach the player's eyes. Under the new lines the three updates set a flag that is already true after the first one, and the panel is filled once with the info as it stands at the end of the frame.

Now take five updates that arrive while the object is inactive, after which the screen is activated again. Today that is five fills while hidden and none on return. With the change the five updates cost five assignments, nothing is drawn while hidden, and the return brings exactly one fill. With zero updates during the hidden spell, today nothing happens on return, while the new OnEnable still brings one fill, so the panel cannot be left behind by a change that raised no event.

I move the drawing step from Update to LateUpdate. With Update, an event raised by a script that updates after this one would wait for the next frame, and a screen reactivated from a click could show its old content for a frame before its own Update came round. LateUpdate follows all the Update calls, so in both cases the redraw normally lands before the frame is rendered. The first draw after InitView benefits in the same way, and it is still a single draw.

An alternative is to subscribe in OnEnable and unsubscribe in OnDisable. That would also silence a hidden screen, but it changes the listener list each time a sub-screen opens or closes, possibly while the service is in the middle of dispatching, and I would have to check how it copes with that. It would also do nothing about bursts while the screen is visible. Keeping the Awake and OnDestroy pair leaves the registration lifetime as it is. Drawing directly inside OnEnable is another option, but the panel may activate or rearrange child objects, which Unity dislikes during activation, so raising the flag there is safer.

For the suspended application I use OnApplicationPause and react only when its argument is false. Unity may also send that message around start-up, which merely raises a flag that OnEnable has raised already. If the application resumes while the screen is hidden, the flag stays set and is honoured when the screen comes back, so the two cases combine without special handling.

There is an ordering detail in RefreshView worth keeping. The flag is cleared before the panel is filled. If filling the panel were ever to raise another progress update, the listener would set the flag again and the next frame would draw once more. Clearing it afterwards would swallow that update. The existing order also means that an exception in the panel does not repeat every frame by itself, and that remains so.

OnEnable runs on instantiation too, right after Awake and before InitView can be called. That only sets the flag, and InitView sets it again, so a freshly opened screen still gets one draw. A view that is created and never initialised would now draw progress once, which it does not do today unless an event comes. That is harmless, because the progress info does not depend on the building. ShowSpecifiedBuildingViewCommand chains Create and InitView in one statement, so it does not meet that case anyway.

I leave the building header alone. InitView assigns buildingHeadView.data immediately, and the header may rely on having its data before its own first Update, so deferring it for symmetry would add risk without any gain. The event name now appears in a constant shared by the registration and its removal; both lines have to change for the new listener, and a mismatch between them would leave a destroyed view registered. The string itself stays the same. The opening comment describes the old timing, so it has to be rewritten as well.

Tests should pin down the count and the moment of the redraws. Several updates in one frame should leave the panel showing the latest info by the end of that frame, and an update raised on a deactivated view should leave the panel untouched until it is active again. A state change without any event, followed by deactivation and reactivation, should show the new info. Any check that raises the event and reads the panel in the same breath has to wait for the frame to finish. ForgeTests drives the screen through its button handlers, whose names and signatures I do not touch.

@@ -1,9 +1,13 @@
 /*
  * The forge building's main screen: it shows the building header and the current forge progress,
  * and its buttons open sub-screens. Awake grabs the progress panel and subscribes to the progress
- * service's ON_PROGRESS_UPDATE event. InitView supplies the building and a preview object, and the
- * first Update after that pushes the current progress once. Later updates arrive through the event
- * until OnDestroy unsubscribes.
+ * service's ON_PROGRESS_UPDATE event, and OnDestroy unsubscribes. InitView supplies the building
+ * and a preview object.
+ *
+ * The progress panel is only drawn from LateUpdate, at most once per frame. Everything that can
+ * make it out of date just marks it: InitView, a progress event, the screen being shown again and
+ * the application resuming. A hidden screen gets no LateUpdate, so the mark waits there until the
+ * screen is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,15 @@
 
     private ForgeEquipProgressPanel m_pForgeEquipProgressPanel;
 
-    private bool m_bInvalidate;
+    /// <summary>
+    /// The event the progress service raises whenever forge progress changes.
+    /// </summary>
+    private const string PROGRESS_UPDATE_EVENT = "ON_PROGRESS_UPDATE";
+
+    /// <summary>
+    /// True while the progress panel is out of date and waits for the next LateUpdate.
+    /// </summary>
+    private bool m_bProgressInvalidate;
 
     public ForgeMainView()
     {
@@ -42,18 +54,53 @@
 
         BuildingHeadView buildingHeadView = transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>();
         buildingHeadView.data = m_pBuildingVO;
-        m_bInvalidate = true;
+        InvalidateProgress();
     }
 
     private void Awake()
     {
         m_pForgeEquipProgressPanel = this.GetTUI<ForgeEquipProgressPanel>("LayOut/ProgressPanel");
-        ProgressService.instance.addEventListener("ON_PROGRESS_UPDATE", SetProgressPanel);
+        ProgressService.instance.addEventListener(PROGRESS_UPDATE_EVENT, OnProgressUpdate);
     }
 
-    private void Update()
+    /// <summary>
+    /// Coming back from a sub-screen: progress may have moved on while this screen was hidden.
+    /// </summary>
+    private void OnEnable()
     {
-        if (m_bInvalidate)
+        InvalidateProgress();
+    }
+
+    /// <summary>
+    /// Coming back to the application: progress may have moved on while it was suspended.
+    /// </summary>
+    private void OnApplicationPause(bool bPaused)
+    {
+        if (!bPaused)
+        {
+            InvalidateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Also called while the screen is hidden, so it only marks the panel and draws nothing.
+    /// </summary>
+    private void OnProgressUpdate(TEvent pEvent)
+    {
+        InvalidateProgress();
+    }
+
+    private void InvalidateProgress()
+    {
+        m_bProgressInvalidate = true;
+    }
+
+    /// <summary>
+    /// Runs after every Update, so all progress events raised there share one redraw.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_bProgressInvalidate)
         {
             RefreshView();
         }
@@ -61,16 +108,17 @@
 
     private void RefreshView()
     {
-        m_bInvalidate = false;
+        // Cleared first: an update raised while drawing is then drawn next frame, not lost.
+        m_bProgressInvalidate = false;
 
-        SetProgressPanel(null);
+        SetProgressPanel();
     }
 
     /// <summary>
-    /// Reads fresh info from ForgeService whatever the argument is, so RefreshView can call it with
-    /// null.
+    /// Reads fresh info from ForgeService at the moment of drawing. Only RefreshView calls it;
+    /// anything else that wants a redraw goes through InvalidateProgress.
     /// </summary>
-    private void SetProgressPanel(TEvent pEvent)
+    private void SetProgressPanel()
     {
         m_pForgeEquipProgressPanel.SetProgressInfo(ForgeService.GetInstance.GetProgressInfo());
     }
@@ -120,6 +168,6 @@
     /// </summary>
     private void OnDestroy()
     {
-        ProgressService.instance.removeEventListener("ON_PROGRESS_UPDATE",SetProgressPanel);
+        ProgressService.instance.removeEventListener(PROGRESS_UPDATE_EVENT, OnProgressUpdate);
     }
 }
